The editor and dpn page routes each spell out the same controller, action and catch-all suffix, so only the name, prefix and page differ between long lines and a slip in one is easy to miss. State the shared part once, keeping every URL, route name, page and the registration order unchanged.

Seven registrations, from Edit through CreateTask plus dpn, have the same shape. Each template is a fixed prefix followed by /{*nomatter}, and each defaults object sets controller to Files, action to GetFile and filePath to one page. Only the route name, prefix and page vary, yet every line repeats the rest. A mistyped action or a forgotten suffix in one of them still compiles, because these are plain strings and anonymous properties, and the fault shows only when someone opens that URL.

I want a small private helper that takes the three varying values and builds the template and defaults itself. A loop over a table of pages would also work, but it needs an extra structure for seven entries, and plain calls keep the registration order readable from top to bottom. Order matters here, since the Web Server catch-all accepts any path and has to stay last. I leave the Main route as it is: its template is empty and must match only the site root, so a helper that appends the suffix would be wrong for it. The explanation of {*nomatter} belongs beside the helper, where the suffix now lives.

For editNode/5/x, the present Edit line matches editNode/{*nomatter}, captures 5/x as nomatter and supplies main/edit/index.html as filePath. With the helper, the prefix editNode joins with /{*nomatter} into the identical template, and the defaults carry the same three values. Likewise dpn/a still resolves to main/dpn/app/index.html. The defaults property has to keep the exact name filePath, because that is the key the action is probably bound by; naming the helper's parameter filePath gives the anonymous object that same property name.

The service starts the web app with this class as its startup type, and a private static method leaves that usage alone. A test should pin each of the seven route names to its template and page, their relative order, and one deeper path per prefix.

@@ -55,16 +55,14 @@
             // Only this exact path reaches the obsolete action, with OldClient defaulted to true.
             config.Routes.MapHttpRoute("obsolete tree", "data/GetObjectTree", new { controller = "Tree", action = "GetObjectTreeObsolete", args = new SubscribeTreeArgs { OldClient = true } });
 
-            // The {*nomatter} catch-all lets any deeper path, such as editNode/5/x, return the
-            // same page.
-            config.Routes.MapHttpRoute("Edit", "editNode/{*nomatter}", new { controller = "Files", action = "GetFile", filePath = "main/edit/index.html" });
-            config.Routes.MapHttpRoute("Create", "createNode/{*nomatter}", new { controller = "Files", action = "GetFile", filePath = "main/edit/index.html" });
-            config.Routes.MapHttpRoute("EditPres", "editPres/{*nomatter}", new { controller = "Files", action = "GetFile", filePath = "main/editpres/index.html" });
-            config.Routes.MapHttpRoute("CreatePres", "createPres/{*nomatter}", new { controller = "Files", action = "GetFile", filePath = "main/editpres/index.html" });
-            config.Routes.MapHttpRoute("EditTask", "editTask/{*nomatter}", new { controller = "Files", action = "GetFile", filePath = "main/editTask/index.html" });
-            config.Routes.MapHttpRoute("CreateTask", "createTask/{*nomatter}", new { controller = "Files", action = "GetFile", filePath = "main/editTask/index.html" });
+            MapPage(config, "Edit", "editNode", "main/edit/index.html");
+            MapPage(config, "Create", "createNode", "main/edit/index.html");
+            MapPage(config, "EditPres", "editPres", "main/editpres/index.html");
+            MapPage(config, "CreatePres", "createPres", "main/editpres/index.html");
+            MapPage(config, "EditTask", "editTask", "main/editTask/index.html");
+            MapPage(config, "CreateTask", "createTask", "main/editTask/index.html");
 
-            config.Routes.MapHttpRoute("dpn", "dpn/{*nomatter}", new { controller = "Files", action = "GetFile", filePath = "main/dpn/app/index.html" });
+            MapPage(config, "dpn", "dpn", "main/dpn/app/index.html");
 
             // The empty template matches only the site root.
             config.Routes.MapHttpRoute("Main", "", new { controller = "Files", action = "GetFile", filePath = "main/home/index.html" });
@@ -81,7 +79,13 @@
             config.Routes.MapHttpRoute("Web Server", "{*filePath}", new { controller = "Files", action = "GetFile" });
 
             app.UseWebApi(config);
+        }
 
+        // The {*nomatter} catch-all lets any deeper path, such as editNode/5/x, return the
+        // same page.
+        private static void MapPage(HttpConfiguration config, string name, string prefix, string filePath)
+        {
+            config.Routes.MapHttpRoute(name, prefix + "/{*nomatter}", new { controller = "Files", action = "GetFile", filePath });
         }
     }
 }
